Unlocking tactic page 2 or 3 by watching a rewarded ad marks the page as open, but the panel stays on the previously selected tactic. The player then has to click the page a second time to see its slots and bonuses. After a successful unlock, the panel should switch to the newly unlocked page right away.

In the click handler, the "zhanShu2" and "zhanShu3" cases each branch on whether the page is open. If it is open, they set `App.gameData.zhanShuIndex`, call `App.GameManager.SetAddAttr()` and then `RefreshAll()`. If it is locked, they show a rewarded video whose callback only sets `zhanShu2Open` or `zhanShu3Open` to true and calls `RefreshZhanShuBtn()`. The comment there states the current behaviour: the selected tactic stays as it was until the page is clicked again. So the page the player just paid for with an ad looks unchanged. The gold button loses its lock icon, but the red frame, the slots and the bonus column all still belong to the old tactic.

The three cases already repeat the same selection steps. I will pull those three steps into one small private helper that takes the page index. The open branches and the "zhanShu1" case will call it, and so will the ad callbacks, right after they set the open flag. The helper keeps the existing order, with `SetAddAttr` before `RefreshAll`, so the bonus column and the slots read the newly selected tactic. I will move the comment that explains that order into the helper.

Another option is to keep the callbacks as they are and only add a `zhanShuIndex` assignment there. That would still leave the bonus column and the equipped slots stale, because only `RefreshZhanShuBtn` runs. Copying all three lines into each callback would mean five copies of the same sequence. The helper is the smaller and safer choice.

`RefreshAll` already includes `RefreshZhanShuBtn`, so the unlocked button's icon and image frame still update, and the red frame moves to the new page in the same pass. `RefreshAll` also runs `RefreshShiGuan`, which regenerates the offered cards only when `listShiGuan` is empty. Switching tactics therefore never rerolls the current offer, the same as a normal click today. The callback now reads `dicdicShiGuan[1]` or `[2]` immediately. The open-page click path already depends on those entries, so they probably exist for every index. The comment on the locked branches must be rewritten, because it currently says the tactic stays unchanged.

Here is an example. The player is on tactic 0, page 2 is locked, and they watch the ad. Today `zhanShu2Open` becomes true, `zhanShuIndex` stays 0, and the slots still show tactic 0's tubes with the red frame on page 1. With the change, `zhanShuIndex` becomes 1, `SetAddAttr` recomputes the bonuses, and `RefreshWeiZhi` draws tactic 1's dictionary, which is empty frames for a freshly unlocked page if nothing is equipped yet. The red frame moves to page 2. Clicking an already open page 3 behaves exactly as before: index 2, then `SetAddAttr`, then `RefreshAll`. A test should check that a granted unlock leaves `zhanShuIndex` at the unlocked page. It should also check that a cancelled ad, where the callback never runs, changes neither the flag nor the index.

@@ -203,6 +203,15 @@
             arrShiGuan[i].gameObject.SetActive(true);
         }
     }
+    //切换到指定的战术页
+    private void SelectZhanShu(int index)
+    {
+        App.gameData.zhanShuIndex = index;
+        // SetAddAttr runs before RefreshAll so the bonus column and the slots read the
+        // newly selected tactic.
+        App.GameManager.SetAddAttr();
+        this.RefreshAll();
+    }
     protected override void myClick(string btnTag, GameObject obj)
     {
         switch (btnTag)
@@ -225,41 +234,33 @@
                 });
                 break;
             case "zhanShu1":
-                App.gameData.zhanShuIndex = 0;
-                // SetAddAttr runs before RefreshAll so the bonus column and the slots read the
-                // newly selected tactic.
-                App.GameManager.SetAddAttr();
-                this.RefreshAll();
+                this.SelectZhanShu(0);
                 break;
             case "zhanShu2":
                 if (App.gameData.zhanShu2Open)
                 {
-                    App.gameData.zhanShuIndex = 1;
-                    App.GameManager.SetAddAttr();
-                    this.RefreshAll();
+                    this.SelectZhanShu(1);
                 }
                 else
                 {
-                    // A locked page is unlocked by the ad, but the selected tactic stays as it was
-                    // until the page is clicked again.
+                    // A locked page is unlocked by the ad and selected at once, so the player
+                    // sees the page just unlocked without clicking it again.
                     App.ADManager.ShowRewardedVideo(()=> {
                         App.gameData.zhanShu2Open = true;
-                        this.RefreshZhanShuBtn();
+                        this.SelectZhanShu(1);
                     });
                 }
                 break;
             case "zhanShu3":
                 if (App.gameData.zhanShu3Open)
                 {
-                    App.gameData.zhanShuIndex = 2;
-                    App.GameManager.SetAddAttr();
-                    this.RefreshAll();
+                    this.SelectZhanShu(2);
                 }
                 else
                 {
                     App.ADManager.ShowRewardedVideo(()=> {
                         App.gameData.zhanShu3Open = true;
-                        this.RefreshZhanShuBtn();
+                        this.SelectZhanShu(2);
                     });
                 }
                 break;
